When a level prefab lacks one of the child nodes the level expects, or the nodes are read before they are bound, nothing says which level or which node is at fault. The failure surfaces later as a bare NullReferenceException, in the game controller or the main window. A missing node should be reported by name when the level is built. Init should report the unbound drop anchor and leave EnterPos at zero instead of throwing.

OnCreateOver binds five fields by name: wall_ground, anchor_drop, dead_node, warning_node and warning_line. It calls FindUI for each and stores the result without any check. If a prefab is missing one of those children, or one has been renamed, the field probably stays null and nothing complains at that point. The damage shows up later. Init dereferences anchorDrop straight away. ShowWarning and HideWarning dereference warningLine. The game controller reads WarningNode, DeadNode and GroundNode, and the main window animates GroundNode. Each of those throws a NullReferenceException in a different class, far from the prefab that caused it, and the exception never carries the node name.

The place to diagnose this is where the names are known, inside OnCreateOver. I will route all five lookups through one small private helper. It calls FindUI exactly as today and, when the result is null, logs an error that names the level's type and the missing child node. The helper returns whatever FindUI returned, so binding behaves as before and only the report is new. Using GetType().Name means subclasses of GameLevelBase identify themselves. I do not rely on the view name, because InitWithData sets that to level_N only after creation. I considered a null check at every use site instead: the warning toggles, GroundPos and the getters. That would scatter the same message over many members and still lose the node name, so one check at binding time is better.

The second place is Init. The existing comment already says Init has to run after OnCreateOver has bound anchorDrop, and that EnterPos stays zero until then. Today, breaking that rule, or a prefab with no anchor_drop, gives a NullReferenceException. I will have Init log an error that mentions anchor_drop and the current EnterPos, then return and leave _enterPos at its zero default. This is the one change a caller notices: Init no longer throws in that case. ball.Enter and SetAnchorDrop will get (0, 0) and 0 instead of never being reached. The missing node has already been logged by OnCreateOver if the prefab lacks it, and the comment needs a line saying what happens otherwise.

For example, take a prefab with anchor_drop at local position (0, 420). Under the present lines EnterPos becomes (0, 420). Under the new lines it is the same, and nothing is logged. Now take a prefab whose anchor_drop was renamed. Today Init throws with no hint. With the change, OnCreateOver logs an error naming GameLevelBase and 'anchor_drop'. Init then logs that anchor_drop is unbound, EnterPos stays (0.00, 0.00), and execution continues.

A test should build a level from a prefab with one child removed. It should assert a single error that mentions that child. It should also check that Init on such a level leaves EnterPos at Vector2.zero without throwing. A complete prefab should produce no log output at all.

@@ -20,11 +20,21 @@
         protected override void OnCreateOver()
         {
             base.OnCreateOver();
-            wallGround = FindUI<RectTransform>("wall_ground");
-            anchorDrop = FindUI<RectTransform>("anchor_drop");
-            deadNode = FindUI<RectTransform>("dead_node");
-            warningNode = FindUI<RectTransform>("warning_node");
-            warningLine = FindUI<RectTransform>("warning_line");
+            wallGround = FindRequiredNode("wall_ground");
+            anchorDrop = FindRequiredNode("anchor_drop");
+            deadNode = FindRequiredNode("dead_node");
+            warningNode = FindRequiredNode("warning_node");
+            warningLine = FindRequiredNode("warning_line");
+        }
+
+        private RectTransform FindRequiredNode(string nodeName)
+        {
+            RectTransform node = FindUI<RectTransform>(nodeName);
+            if (node == null)
+            {
+                Debug.LogErrorFormat("[{0}] level prefab is missing child node '{1}'", GetType().Name, nodeName);
+            }
+            return node;
         }
 
         public Vector2 EnterPos
@@ -64,6 +74,12 @@
             base.Init();
             // Init must run after OnCreateOver has bound anchorDrop. EnterPos is a copied snapshot
             // that stays zero until then, and later moves of anchor_drop do not change it.
+            // If anchor_drop is unbound, Init logs an error and leaves EnterPos at zero.
+            if (anchorDrop == null)
+            {
+                Debug.LogErrorFormat("[{0}] Init found anchor_drop unbound; EnterPos stays {1}", GetType().Name, _enterPos);
+                return;
+            }
             _enterPos = new Vector2(anchorDrop.localPosition.x, anchorDrop.localPosition.y);
         }
 
